The four Seek_ methods on KLANTORDER each select an index and then seek, but they ignore whether the selection succeeded. If it returns false, the seek still runs against whatever index happens to be active, and its answer looks like any other hit or miss. A caller can then read or change the wrong order, or conclude that an existing one is missing.

A Seek_ call whose index cannot be selected should not seek at all. It should raise an InvalidOperationException naming the index. Successful seeks and the SetOrderFast_ methods must behave as they do today.

Each Seek_ method does two things in a row: it calls SetOrderFast with the name of its index, and then returns whatever SeekIgnoreNullValues says about the name/value pairs. The first call produces a bool, and all four methods drop it. Seek_ID even carries a comment admitting that the value is not checked and that only the seek result is returned.

That contradicts the comment at the top, which concludes that every seek runs against the index it is named for. The conclusion only holds when the selection works. When SetOrderFast returns false, nothing stops the next line, so the seek goes ahead with whichever order is active at that moment. The cause is simply the discarded return value, repeated in four places.

I read false as "the index was not selected". The SetOrderFast_ methods hand the same bool straight back to their callers, which makes sense mainly for a success flag. SetOrderFast itself is defined elsewhere, so one thing still has to be checked before this goes in: that it returns true when the requested index is already the active one. If it reported false for "nothing had to change", the second of two identical seeks would be refused, and that would be worse than the present gap.

Take Seek_ID(42) while an order on DEBNR is active and the ID index cannot be selected. Today SetOrderFast("ID") gives false, the false is thrown away, and SeekIgnoreNullValues receives "id" and 42 regardless. Whatever bool comes back goes to the caller. With the new behaviour the same call stops after the false and throws an InvalidOperationException with the text "KLANTORDER: index 'ID' could not be selected, so the seek was not run." When SetOrderFast("ID") gives true, the pair "id" and 42 goes to SeekIgnoreNullValues exactly as before and its result is returned.

The obvious alternative is to return false from the Seek_ method when the selection fails. It is shorter and keeps the methods free of exceptions, but it reuses a value that already has a meaning. A false from a seek reads as "no such record", and code that acts on that probably goes on to create the record or report it as absent. A missing index would then turn into duplicate or apparently lost orders. The two situations need different signals, and the bool has no room for a third state.

Changing the return type to something richer would make room, but it would break every caller that puts a Seek_ call inside a condition. An exception leaves the signatures alone. InvalidOperationException fits because the argument is fine and it is the table's state that prevents the operation. It comes from System, which DateTime already relies on here, so no further import is needed.

I put the check in one private method that takes the index name, rather than writing the same condition and throw four times. Each Seek_ method then keeps its two-step shape: select, then seek. The selection keeps the cast to Pelvirel.DbTable that the seeks use now. The SetOrderFast_ methods call SetOrderFast without that cast, and I do not know whether the two routes are the same in the base class, so I would rather not switch the seeks from one to the other in passing.

I leave the seek calls themselves in the individual methods instead of folding them into the shared one. They pass different kinds of value: an int, a DateTime, and a pair of SeekString arguments of which the second may be null. Forwarding those through a general parameter list could change how SeekIgnoreNullValues is resolved or how it sees the null. Keeping the calls where they are avoids that question entirely.

The index names deserve attention as well, because the check is only as good as the name it is given. Each of the four names is currently typed twice, once in a SetOrderFast_ method and once in the matching Seek_ method. A slip in one of them compiles without complaint and leaves the two halves pointing at different indexes. Private constants holding the same four strings, "ID", "DEBNR", "IDRAAM" and "ARCHIVE", give both halves one source and feed the exception text too. Being private, they add nothing to what callers can reach.

The SetOrderFast_ methods must keep returning the bool and must not throw. A caller that uses one of them can already see a false and decide for itself, and making them strict would take that choice away. Since the two families now react differently to the same failure, I want that contrast written down next to the methods, along with an exception note on each seek. The sentence at the top and the remark in Seek_ID both have to change, because they describe the unchecked behaviour.

Seek_DEBNR has the one special case among the seeks. With only a debnr value given, refordnr stays null, and the null pair is still handed on to SeekIgnoreNullValues. Nothing about that changes: a seek on debnr alone still passes "debnr", the value, "refordnr" and null, provided the DEBNR index was selected. The summary on that method therefore stays true and only gains the exception.

Some code that limps along today will start to fail visibly. An installation where, say, the ARCHIVE index is absent would now throw from Seek_ARCHIVE, where earlier it went on to a seek on another order. That is the point of the change, but it means callers that can expect a missing index should select it through SetOrderFast_ARCHIVE first and look at the bool. What state the table is in after a failed selection depends on SetOrderFast; I only promise that no seek follows it, and the message says no more than that.

Tests should use a wrapped table whose SetOrderFast result can be controlled. For each of the four seeks, a false should give an InvalidOperationException whose message contains the right index name, with SeekIgnoreNullValues never called. A true should pass the same names and values as today and return both outcomes of the seek unchanged. Two further cases are worth pinning: a repeated seek on the same index, which guards the assumption about an already active order, and SetOrderFast_ID returning false without throwing.

@@ -2,8 +2,9 @@
  * Gives typed access to one table's columns by wrapping a Pelvirel.DbTable. Each property reads
  * through a type-specific FieldGet call and writes through FieldPut, both keyed by the column
  * name. The SetOrderFast_ methods select a named index and return its bool result. Each Seek_
- * method first selects its own index and then passes name/value pairs to SeekIgnoreNullValues, so
- * every seek runs against the index it is named for.
+ * method first selects its own index and throws an InvalidOperationException when that selection
+ * returns false; otherwise it passes name/value pairs to SeekIgnoreNullValues. A seek is therefore
+ * never run after its own index could not be selected.
  */
 namespace Pelvirel.Data.Tables;
 using Pelvirel.Data.Common;
@@ -11,6 +12,12 @@
 using System.Linq.Expressions;
 
 public class KLANTORDER: DecoratedDbTable, IStronglyTypedDbTable {
+   // Index names, shared by each SetOrderFast_ method and the Seek_ method of the same name, so
+   // that both always mean the same index.
+   private const string INDEX_ID = "ID";
+   private const string INDEX_DEBNR = "DEBNR";
+   private const string INDEX_IDRAAM = "IDRAAM";
+   private const string INDEX_ARCHIVE = "ARCHIVE";
    /// <summary>
    /// Starts with a null wrapped table; SetDecorated binds one later, so an instance can be created
    /// before its table exists.
@@ -86,40 +93,77 @@
       get => base.FieldGetI("RegelKleur");
       set => base.FieldPut("RegelKleur", value);
    }
+   // The SetOrderFast_ methods hand the bool of SetOrderFast to the caller and do not throw on
+   // false. The Seek_ methods further down do throw, because their own bool already means found or
+   // not found. A caller that can expect a missing index should select it here first and look at
+   // the result.
    public bool SetOrderFast_ID() {
-      return SetOrderFast("ID");
+      return SetOrderFast(INDEX_ID);
    }
    public bool SetOrderFast_DEBNR() {
-      return SetOrderFast("DEBNR");
+      return SetOrderFast(INDEX_DEBNR);
    }
    public bool SetOrderFast_IDRAAM() {
-      return SetOrderFast("IDRAAM");
+      return SetOrderFast(INDEX_IDRAAM);
    }
    public bool SetOrderFast_ARCHIVE() {
       // The index is named ARCHIVE rather than after a column; Seek_ARCHIVE below seeks it with an
       // archivets value.
-      return SetOrderFast("ARCHIVE");
+      return SetOrderFast(INDEX_ARCHIVE);
    }
+   /// <summary>
+   /// Selects the index a Seek_ method is about to use. A failed selection must not be reported as
+   /// false by the seek: the caller would read that as "no such record", while the seek never ran.
+   /// </summary>
+   /// <param name="index">One of the INDEX_ names above.</param>
+   /// <exception cref="InvalidOperationException">
+   /// SetOrderFast returned false for the index.
+   /// </exception>
+   private void SelectIndexForSeek( string index) {
+      if (!((Pelvirel.DbTable)this).SetOrderFast(index)) {
+         throw new InvalidOperationException(
+            $"KLANTORDER: index '{index}' could not be selected, so the seek was not run.");
+      }
+   }
+   /// <summary>
+   /// Seeks id on the ID index and returns the SeekIgnoreNullValues result.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The ID index could not be selected; no seek was run.
+   /// </exception>
    public bool Seek_ID( int id){
-      ((Pelvirel.DbTable)this).SetOrderFast("ID");
-      // The bool from SetOrderFast on the line above is not checked; only the SeekIgnoreNullValues
-      // result is returned.
+      SelectIndexForSeek(INDEX_ID);
       return base.SeekIgnoreNullValues( "id", id);
    }
    /// <summary>
    /// refordnr defaults to null, so Seek_DEBNR(x) passes debnr=x and refordnr=null; the null pair
    /// is handed on, not dropped, here.
    /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The DEBNR index could not be selected; no seek was run.
+   /// </exception>
    public bool Seek_DEBNR( Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? refordnr = null){
-      ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+      SelectIndexForSeek(INDEX_DEBNR);
       return base.SeekIgnoreNullValues( "debnr", debnr, "refordnr", refordnr);
    }
+   /// <summary>
+   /// Seeks idraam on the IDRAAM index and returns the SeekIgnoreNullValues result.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The IDRAAM index could not be selected; no seek was run.
+   /// </exception>
    public bool Seek_IDRAAM( int idraam){
-      ((Pelvirel.DbTable)this).SetOrderFast("IDRAAM");
+      SelectIndexForSeek(INDEX_IDRAAM);
       return base.SeekIgnoreNullValues( "idraam", idraam);
    }
+   /// <summary>
+   /// Seeks archivets on the ARCHIVE index and returns the SeekIgnoreNullValues result.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The ARCHIVE index could not be selected; no seek was run.
+   /// </exception>
    public bool Seek_ARCHIVE( DateTime archivets){
-      ((Pelvirel.DbTable)this).SetOrderFast("ARCHIVE");
+      SelectIndexForSeek(INDEX_ARCHIVE);
       return base.SeekIgnoreNullValues( "archivets", archivets);
    }
 }
